The recorder only reacts when someone calls StopRecording or Dispose. If the loopback capture ends on its own, for example because the default output device is unplugged, switched or fails, nothing notices. The WAV file stays open with unfinished header lengths, IsRecording still claims the recording is running, and nobody is told until the user stops by hand. A restart can also leave the old capture undisposed. The recorder should handle a capture that ends by itself: close the file properly, stop reporting that it is recording, and raise the finished notification with the error that caused it. A later start must still work.

Today init builds a WasapiLoopbackCapture and a WaveFileWriter and subscribes only DataAvailable. StartRecording starts the capture and sets IsRecording to true. Everything after that depends on the caller. StopRecording detaches DataAvailable, stops and disposes the capture, closes the writer, marks the song RECORDING_FINSIHED and raises OnRecordingFinshed. Dispose and the finalizer both go through StopRecording. No other code path closes the writer, and apart from StartRecording's reset at its start, none clears IsRecording.

NAudio's capture does not always run until it is told to stop. When the device goes away or the driver fails, the capture ends on its own and raises RecordingStopped, with the cause in StoppedEventArgs.Exception. This class never subscribes to that event, so the notification is lost. The comment in StopRecording says the WAV header lengths are finalized only when the writer is closed. After such a failure, then, the file on disk is not complete, IsRecording is still true, and OnRecordingFinshed does not fire. Take a song whose output device disappears partway through. Today the buffers written so far sit in a file whose header is not finalized, IsRecording reads true, and the main form has nothing to react to until someone stops or disposes the recorder.

Under the new version I subscribe RecordingStopped in init and handle it in a new private method. For that same song, the handler stores the exception, sets IsRecording to false, closes the writer, which also sets the song to RECORDING_FINSIHED, and raises OnRecordingFinshed once. The event args carry the exception in a new Error property, so a listener can tell an aborted recording from a normal one. The stored exception is also readable afterwards through a read-only CaptureError property. A normal StopRecording leaves Error null, as long as the capture never ended on its own.

I considered calling StopRecording from the handler, but it cannot do the whole teardown there. If the capture was created without a synchronization context, NAudio raises RecordingStopped on its own capture thread. Disposing the capture waits for that thread to end, so disposing it from inside the handler would make the thread wait for itself. For that reason the handler only closes the writer and reports. The stopped capture object stays in CaptureInput until StopRecording or the next StartRecording releases it. With a WinForms context the notification is posted to the UI thread instead, and the same code is still safe.

That leads to a change in StartRecording. Its current check, capture null or writer null, calls init. After a device failure the writer is null but the old capture is still held, and init would simply overwrite the field with a new capture and never dispose the old one. So before that check, StartRecording now releases any capture still held whenever the writer is null. After a normal stop both fields are already null and the release does nothing. Right after construction the writer exists and nothing is released. StartRecording also clears the stored error, so a fresh recording does not report the previous failure.

To avoid running the same teardown code in two places, I split StopRecording's two blocks into private helpers. ReleaseCapture detaches both DataAvailable and RecordingStopped, then stops, suppresses finalization of, disposes and nulls the capture. CloseWriter flushes, closes, disposes and nulls the writer, logs, and sets the conversation state, and it does nothing when no writer is open. StopRecording calls them in the same order as before, so a caller still sees the same sequence. The existing comments about unsubscribing first and about the header being finalized on close move into the helpers, where they stay true.

Detaching RecordingStopped in ReleaseCapture matters. A manual stop also makes NAudio raise RecordingStopped, and without the detach every normal stop would run the handler too, which would report a second time. There is one trap: with a synchronization context, NAudio takes the handler reference before it posts, so a notification that is already queued still arrives after the detach. The handler therefore compares the sender with the current CaptureInput and returns when they differ. After a release CaptureInput is null. After a restart it is a different object. In both cases a stale notification is ignored.

Threads are the other new concern. DataAvailable runs on the capture thread, and the writer can now be closed from that thread in the handler or from the UI thread in StopRecording. The existing null check in OnDataAvailable narrows the window but does not close it, because the writer can be closed between the check and the Write. I add a private lock object. OnDataAvailable writes under it, and CloseWriter closes and nulls the writer under it. The lock is never held while the capture is disposed. Dispose joins the capture thread, and that thread may be waiting on the lock inside OnDataAvailable, so holding the lock there could deadlock. Logging and the state change in CloseWriter run after the lock is released. They depend only on whether this call actually closed a writer.

The documented behaviour of repeated stops stays the same. StopRecording still raises the finished event on every call and still marks the song only while a writer is open. After a device failure the handler reports once. The later Dispose the main form issues finds no writer, leaves the song state alone, and raises the event again with the same stored Error. It does not clear that error, so both notifications agree. Listeners that react to every finished event already have to cope with this, because a second call to StopRecording does the same today.

Some things stay untouched. The constructor, the public StartRecording, StopRecording and Dispose signatures, the event name OnRecordingFinshed, the existing event args properties, and the finalizer remain as they are. Adding a property to RecordingFinishedEventArgs is compatible, so the main form's handler and the tests' lambdas compile unchanged. The test that starts a recorder, asserts IsRecording and disposes it goes through ReleaseCapture, which detaches the stopped handler before stopping, so it still sees exactly one event per recorder. The same holds for the test that calls StopRecording directly.

I also need new imports? No. StoppedEventArgs lives in NAudio.Wave, which the file already imports, and the lock and ReferenceEquals come from the base library.

The comments that would become false get updated. The header gains a sentence saying that a capture ending on its own closes the writer, keeps the error, passes it with the finished event, and that the next stop or start releases the capture. The IsRecording comment now says the field also goes false when the capture ends by itself. The class summary gains a line saying the next StartRecording also releases a capture the device has ended.

A test should pin down several things. Raising RecordingStopped with an exception on the live capture should close the file, so the header is finalized and IsRecording is false. It should set the song to RECORDING_FINSIHED, raise exactly one finished event whose Error is that exception, and expose the same exception through CaptureError. A following StartRecording should report recording again with CaptureError null. Raising the event directly needs a real device or a test hook, so that case may have to live with the manual checks. Cheaper tests should confirm that a plain StopRecording or Dispose still raises exactly one event with Error null, and that a stale stopped notification whose sender is not the current capture changes nothing.

@@ -5,6 +5,9 @@
  * each buffer to the writer. StopRecording tears down the capture and then the writer, marks the
  * song RECORDING_FINSIHED and raises OnRecordingFinshed. Dispose and the finalizer both route
  * through StopRecording.
+ * If the device or driver ends the capture on its own, the writer is closed the same way, the
+ * error is kept and passed with OnRecordingFinshed, and the stopped capture is released by the
+ * next StopRecording or StartRecording.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +21,22 @@
 {
     /// <summary>
     /// StopRecording sets both the capture and the writer to null, so a later StartRecording calls
-    /// init again, which opens a new writer on the same WavFilePath.
+    /// init again, which opens a new writer on the same WavFilePath. A capture the device ended on
+    /// its own is released by that StartRecording before init runs.
     /// </summary>
     class Recorder : IDisposable
     {
         private WasapiLoopbackCapture CaptureInput;
         private WaveFileWriter WaveWriter;
+        // Guards the writer, which the capture thread writes to while another thread may close it.
+        private readonly object _WriterLock = new object();
+        // Set when the capture ended on its own because of a device or driver error.
+        private Exception _CaptureError;
+
+        /// <summary>
+        /// The error that ended the last recording on its own, or null if it was stopped normally.
+        /// </summary>
+        public Exception CaptureError { get => _CaptureError; }
         private Song.Song oSong;
         private string _Band;
         private string _Songtitle;
@@ -37,7 +50,8 @@
         }
 
         /// <summary>
-        /// True only after CaptureInput.StartRecording has returned without throwing.
+        /// True only after CaptureInput.StartRecording has returned without throwing, and false
+        /// again once the capture is stopped or ends on its own.
         /// </summary>
         public Boolean IsRecording = false;
 
@@ -47,11 +61,16 @@
             private string _Band;
             private string _Songtitle;
             private string _FilePath;
+            private Exception _Error;
 
             public Song.Song Song { get => _Song; set => _Song = value; }
             public string Band { get => _Band; set => _Band = value; }
             public string Songtitle { get => _Songtitle; set => _Songtitle = value; }
             public string FilePath { get => _FilePath; set => _FilePath = value; }
+            /// <summary>
+            /// The error that ended the capture on its own, or null for a normal stop.
+            /// </summary>
+            public Exception Error { get => _Error; set => _Error = value; }
         }
 
         public Recorder(Song.Song Song)
@@ -68,11 +87,16 @@
             // samples the loopback device delivers.
             WaveWriter = new NAudio.Wave.WaveFileWriter(oSong.WavFilePath, CaptureInput.WaveFormat);
             CaptureInput.DataAvailable += new EventHandler<WaveInEventArgs>(OnDataAvailable);
+            CaptureInput.RecordingStopped += new EventHandler<StoppedEventArgs>(OnCaptureStopped);
         }
 
         public void StartRecording() {
             // Reset first so that a failed start reports not recording.
             IsRecording = false;
+            _CaptureError = null;
+            // After the device ended a capture the writer is closed but the stopped capture is
+            // still held; it is released before init opens a new one.
+            if (WaveWriter == null) ReleaseCapture();
             if (CaptureInput == null || WaveWriter == null) this.init();
             try
             {
@@ -92,28 +116,9 @@
         /// writer is open, and always raises the finished event.
         /// </summary>
         public void StopRecording() {
-            if (CaptureInput != null)
-            {
-                // Unsubscribed before stopping so buffers delivered during shutdown are no longer
-                // written.
-                CaptureInput.DataAvailable -= OnDataAvailable;
-                CaptureInput.StopRecording();
-                GC.SuppressFinalize(CaptureInput);
-                CaptureInput.Dispose();
-                CaptureInput = null;
-            }
-            if (WaveWriter != null)
-            {
-                WaveWriter.Flush();
-                // Closing the writer finalizes the WAV header lengths, so the file is complete
-                // only after this point.
-                WaveWriter.Close();
-                WaveWriter.Dispose();
-                GC.SuppressFinalize(WaveWriter);
-                Debug.WriteLine("Recording finished.\n\tFile=" + this.oSong.WavFilePath + "\n\tBand=" + this.Band + "\n\tSong=" + this.Songtitle);
-                this.oSong.CoversationState = (int)Song.Song.CONVERSATION_STATE.RECORDING_FINSIHED;
-                WaveWriter = null;
-            }
+            // The capture is released first so no more buffers arrive, then the writer is closed.
+            ReleaseCapture();
+            CloseWriter();
             this.IsRecording = false;
 
             Debug.WriteLine("Recording of " + this.oSong.WavFilePath + " stopped");
@@ -132,7 +137,45 @@
             e.Band = this.Band;
             e.Songtitle = this.Songtitle;
             e.FilePath = this.oSong.WavFilePath;
+            e.Error = this._CaptureError;
             this.RecordingFinshed(e);
+        }
+
+        private void ReleaseCapture()
+        {
+            if (CaptureInput == null) return;
+            // Both handlers are detached before stopping, so neither buffers delivered during
+            // shutdown nor the capture's own stopped notification reach this recorder.
+            CaptureInput.DataAvailable -= OnDataAvailable;
+            CaptureInput.RecordingStopped -= OnCaptureStopped;
+            CaptureInput.StopRecording();
+            GC.SuppressFinalize(CaptureInput);
+            CaptureInput.Dispose();
+            CaptureInput = null;
+        }
+
+        private void CloseWriter()
+        {
+            Boolean closed = false;
+            lock (_WriterLock)
+            {
+                if (WaveWriter != null)
+                {
+                    WaveWriter.Flush();
+                    // Closing the writer finalizes the WAV header lengths, so the file is complete
+                    // only after this point.
+                    WaveWriter.Close();
+                    WaveWriter.Dispose();
+                    GC.SuppressFinalize(WaveWriter);
+                    WaveWriter = null;
+                    closed = true;
+                }
+            }
+            if (closed)
+            {
+                Debug.WriteLine("Recording finished.\n\tFile=" + this.oSong.WavFilePath + "\n\tBand=" + this.Band + "\n\tSong=" + this.Songtitle);
+                this.oSong.CoversationState = (int)Song.Song.CONVERSATION_STATE.RECORDING_FINSIHED;
+            }
         }
 
         public void Dispose()
@@ -145,7 +188,26 @@
             // The null check drops buffers that arrive after the writer was closed. Only
             // BytesRecorded bytes are written, because the buffer can be larger than the data it
             // holds.
-            if (WaveWriter != null) WaveWriter.Write(e.Buffer, 0, e.BytesRecorded);
+            lock (_WriterLock)
+            {
+                if (WaveWriter != null) WaveWriter.Write(e.Buffer, 0, e.BytesRecorded);
+            }
+        }
+
+        private void OnCaptureStopped(object sender, StoppedEventArgs e)
+        {
+            // ReleaseCapture detaches this handler before it stops the capture, so a call for the
+            // current capture means the device or driver ended it. A notification queued for a
+            // capture that has since been released or replaced is ignored.
+            if (sender == null || !ReferenceEquals(sender, CaptureInput)) return;
+            _CaptureError = e.Exception;
+            this.IsRecording = false;
+            Debug.WriteLine("Recording ended by the capture device.\n\tFile=" + this.oSong.WavFilePath + "\n\tError=" + (e.Exception == null ? "none" : e.Exception.Message));
+            // The capture is not disposed here: without a synchronization context this runs on
+            // the capture thread itself, and disposing would wait for that thread to end.
+            // StopRecording or the next StartRecording releases it.
+            CloseWriter();
+            FireFinishEvent();
         }
 
 
